The item migration dialog always asks for permission, existence and metadata checks, and nothing on its view model lets a view offer them as choices. Anyone who needs only one of these checks still requests all three. The dialog's view model should expose each check as a bindable choice, all selected by default, with the result carried in the message the dialog already sends. Code that presets the pre-check configuration directly must keep working, and the choices must reflect it. Continue should be unavailable when none of the three checks is selected. The checkboxes themselves are separate view work.

The constructor sets CheckItemLvlPermissions, CheckExistance and CheckItemMetadata to true in one chained assignment, and the comment above it says outright that the view offers no way to turn them off. The dialog lets someone choose version histories, but the checks themselves are fixed as far as the user is concerned. That is the gap: the configuration already has a separate flag for each check, and only the view model stands between those flags and a person.

The flags are meant to vary. ContentMigrationViewModel builds this dialog and, for automatic post migration, overwrites CheckItemLvlPermissions on the dialog's PreCheckConfiguration with a value from its template message, falling back to false. So a run without the permission check is already a legitimate request. It can be made from code but not from the dialog, which is the awkward part I want to fix.

I add three boolean properties, IsPermissionsCheckEnabled, IsExistenceCheckEnabled and IsMetadataCheckEnabled. Their notification follows the lambda form that IsFolderVersionsEnabled uses just above them. I spell the new name "Existence" correctly, while the configuration member keeps its CheckExistance spelling because other code probably depends on it.

The main design question is where the values live. IsFolderVersionsEnabled has its own backing field, and copying that pattern would be the obvious route, but it would be wrong here. A separate field would start as true and know nothing about the caller's later write to the configuration. Copying the fields back when continuing would then silently overwrite the caller's false with true. Reading and writing straight through to PreCheckConfiguration leaves one copy of each value, so no synchronisation step is needed.

Take the automatic post migration case with a template value of false. Under the present lines the configuration ends up with permissions false, existence true and metadata true. Under the new lines it holds exactly the same three values, and IsPermissionsCheckEnabled reads false while the other two read true. A bound checkbox would therefore open unticked for permissions, matching what will actually be requested.

Now take a user who wants only the existence check. Today there is no property to bind for that, so the configuration keeps all three flags true unless some code intervenes. With the new properties, setting IsPermissionsCheckEnabled and IsMetadataCheckEnabled to false writes false into CheckItemLvlPermissions and CheckItemMetadata and leaves CheckExistance true. The message built in Continue is given this same configuration object, so the choices travel with it and the message needs no new member.

Once the checks can be cleared, someone can clear all of them, and continuing would then ask for a pre-check that checks none of the three. I add CanContinue, which is true while at least one of the three flags is true. Caliburn.Micro treats a Can-prefixed property as the guard for the method of the same name, so a control bound to Continue through its conventions or action messages is disabled without extra wiring. Each of the three setters also raises a change for CanContinue, so the guard follows every tick. I leave version choices out of the rule, because they say which histories are included in the checks and are not checks in their own right.

I considered having Continue itself return early when nothing is selected. That would alter what a direct call does: code that clears all the flags and calls Continue gets a message through Proceed today, and it still should. A silent return would also be harder to understand than a disabled button. The guard therefore governs the interface only, and the body of Continue stays as it is.

PreCheckConfiguration is an auto-property with a public setter, which was harmless while nothing bindable derived from it. With three properties and the guard now reading through it, assigning a different configuration object could leave a bound view displaying the old object's values. I give it a backing field and have the setter announce itself, the three choices and CanContinue. The type and accessibility stay the same, so existing reads and assignments compile as before.

One limit remains. Writing a flag directly on the configuration object, as the automatic post migration path does, raises no notification from this view model. That write comes right after construction, probably before any view is attached, so the first binding reads the right value. Code that changes flags while the dialog is open should go through the new properties. Making the configuration type observable would reach well beyond this dialog, and I see no need for it here.

The defaults do not move. The chained assignment in the constructor stays, so a fresh dialog still has all three checks on and CanContinue is true from the start. The comment above it must change, though, since the claim that the checks cannot be turned off stops being accurate. The class summary likewise speaks only of version histories and should mention the checks. The checkboxes still have to be added to the view's markup; until then a user sees the same dialog with the same outcome.

Tests should pin down the three defaults and a true CanContinue on a new instance, then the caller's pattern: set CheckItemLvlPermissions to false on the configuration and expect IsPermissionsCheckEnabled to be false with CanContinue still true. Clearing the choices one at a time should keep CanContinue true until the last one goes, and re-enabling any of them should restore it. Each setter should raise a change for its own name and for CanContinue. Finally, replacing PreCheckConfiguration should raise all five names, with the properties reading from the new object.

@@ -10,14 +10,15 @@
 namespace Cyrenex.SPMigrator.WPF.App.PreCheckDialogs.ItemMigrationDialog
 {
     /// <summary>
-    /// Asks which version histories to include in item checks and returns the choice in a
-    /// PreCheckListCopyOptionsMessage.
+    /// Asks which item checks to run and which version histories to include in them, and returns
+    /// the choices in a PreCheckListCopyOptionsMessage.
     /// </summary>
     public class ItemMigrationDialogViewModel : DialogBase
     {
         #region Private members
         private bool isLimitEnabled;
         private bool isFolderVersionsEnabled;
+        private PreCheckConfiguration preCheckConfiguration;
         #endregion
         #region Public properties
         /// <summary>
@@ -26,7 +27,20 @@
         /// <value>
         /// The pre check configuration.
         /// </value>
-        public PreCheckConfiguration PreCheckConfiguration { get; set; }
+        public PreCheckConfiguration PreCheckConfiguration
+        {
+            get { return this.preCheckConfiguration; }
+            set
+            {
+                this.preCheckConfiguration = value;
+                NotifyOfPropertyChange(() => PreCheckConfiguration);
+                // The check choices are read from the configuration, so they change with it.
+                NotifyOfPropertyChange(() => IsPermissionsCheckEnabled);
+                NotifyOfPropertyChange(() => IsExistenceCheckEnabled);
+                NotifyOfPropertyChange(() => IsMetadataCheckEnabled);
+                NotifyOfPropertyChange(() => CanContinue);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is limit enabled.
@@ -59,6 +73,48 @@
                 NotifyOfPropertyChange(() => IsFolderVersionsEnabled);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether item permissions are checked.
+        /// </summary>
+        public bool IsPermissionsCheckEnabled
+        {
+            get { return this.PreCheckConfiguration.CheckItemLvlPermissions; }
+            set
+            {
+                this.PreCheckConfiguration.CheckItemLvlPermissions = value;
+                NotifyOfPropertyChange(() => IsPermissionsCheckEnabled);
+                NotifyOfPropertyChange(() => CanContinue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether item existence is checked.
+        /// </summary>
+        public bool IsExistenceCheckEnabled
+        {
+            get { return this.PreCheckConfiguration.CheckExistance; }
+            set
+            {
+                this.PreCheckConfiguration.CheckExistance = value;
+                NotifyOfPropertyChange(() => IsExistenceCheckEnabled);
+                NotifyOfPropertyChange(() => CanContinue);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether item metadata is checked.
+        /// </summary>
+        public bool IsMetadataCheckEnabled
+        {
+            get { return this.PreCheckConfiguration.CheckItemMetadata; }
+            set
+            {
+                this.PreCheckConfiguration.CheckItemMetadata = value;
+                NotifyOfPropertyChange(() => IsMetadataCheckEnabled);
+                NotifyOfPropertyChange(() => CanContinue);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -77,8 +133,8 @@
             // The parent id is kept on the configuration, and Continue reuses it as the message's
             // ViewModelId.
             PreCheckConfiguration.ViewModelId = parentId;
-            // Item permissions, existence and metadata are always checked here; the view offers no
-            // way to turn them off.
+            // Item permissions, existence and metadata checks all start selected; the matching
+            // Is...CheckEnabled properties turn them off.
             this.PreCheckConfiguration.CheckItemLvlPermissions = PreCheckConfiguration.CheckExistance = PreCheckConfiguration.CheckItemMetadata = true;
         }
         #endregion
@@ -100,6 +156,14 @@
             };
             Proceed(_event);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether Continue is available: at least one check is selected.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return this.IsPermissionsCheckEnabled || this.IsExistenceCheckEnabled || this.IsMetadataCheckEnabled; }
+        }
         #endregion
     }
 }
